MarketClosedGuard tells the user about a blocked trade in four places: unavailable symbol, trading disabled, no live price, and market closed. Each one spells out the same routine by hand: sound, journal line, toast, optional error dialog, every step shielded from its own failure. Any change to how a block is announced has to be made four times, and one missed copy would make the guard inconsistent. The routine should exist once, with each check supplying only what is specific to it. Sounds, message texts, titles, order and return values must stay exactly as they are.

The guard has four outcomes that stop a request, and all four announce themselves the same way. Each plays a sound inside a try with an empty catch, adds a journal entry under JournalSource.Trade the same way, shows a toast the same way, and then, if showDialog is set, awaits UltraErrorWindow.ShowAsync inside a try of its own. After that comes return true. The shape is identical each time; only the SoundType and the wording differ.

The trouble is that the important property of this sequence, that no notification can prevent the next one or change the answer, is maintained by copying. The comment that explains it sits only in the symbol availability branch, so someone who edits the no-quote or closed-market branch has no hint of why there are so many small try blocks. Folding two of them together there would look like harmless tidying, yet a failing sound would then swallow the journal entry as well. I want that rule to live in one body with the comment beside it.

So I add a private static async method, NotifyBlockedAsync, just below the constants. It takes the sound, the showDialog flag and five strings: the journal text, the toast text and its title, the dialog text and its title. It runs the four steps in today's order with today's individual catches, and returns before the dialog step when showDialog is false. Each branch becomes one awaited call followed by the return true it already has.

I considered having the helper assemble the messages from label, name and a reason, since the journal lines all follow the pattern of label, the word blocked, and the name in brackets. The variations spoil that. The unavailable-symbol line starts with a different icon from the other three, the toast for the schedule check puts the name first while the trading-disabled toast puts it last in brackets, and the no-quote toast includes both prices. The parameters needed to cover those differences would be harder to read than the sentences themselves. Passing finished strings keeps every text whole and searchable beside the condition that triggers it.

Another option is for the helper to return true, so that each branch could be a single return statement. I leave that out. A method whose result is always the same constant says nothing, and the explicit return true next to each condition makes it obvious that the request is stopped. Five string parameters in a row do carry a risk of being swapped without the compiler noticing, so the calls name every one of them.

Take the no-quote branch with name EURUSD, label Trade request, effBid 0, effAsk 2 and showDialog true. Under the present lines it plays SoundType.MarketClosed, journals "⚠️ Trade request blocked (EURUSD): No live quote for this symbol", shows a toast containing "Bid=0, Ask=2" titled "Trade request blocked — No Live Price", and awaits a dialog titled "No Live Price" whose second line is "Symbol: EURUSD". Under the new lines the same interpolations produce the same strings, the helper hands them to the same services in the same order, and the branch still returns true.

Now the trading-disabled branch with showDialog false. Today the sound, journal and toast steps run, the if is skipped and true is returned. With the helper, the same three steps run, the method returns at the showDialog check, and since nothing in it has been awaited the task is already complete, so the caller's await continues synchronously. PositionDetailsViewModel passes showDialog: false to IsClosedAsync for its sell, buy and close operations, so this is an everyday path and should not gain a visible pause.

There is one small shift in when things are evaluated. The messages are currently built inside the individual try blocks, and the dialog text only when a dialog is wanted. With the helper, all the strings are built before the first sound plays. They interpolate only strings and two doubles, which do not throw when formatted, so no exception moves to a different handler, and the cost is a short string or two on a path that has already decided to reject the trade. If someone later puts a call that can throw into one of these messages, it would have to be computed safely beforehand, which is worth remembering.

The rest holds. The dialog is still awaited through the helper, so the method does not return true until that call finishes, and a failure in the dialog is still caught next to the call rather than reaching the outer catch that returns false. That matters, because an escaping exception there would turn a blocked request into an allowed one. The new method is private and no existing signature changes, so callers of IsBlockedAsync and IsClosedAsync compile and behave as before.

A test should pin down the sequence and its independence: for each of the four outcomes, the sound chosen, the exact journal, toast and dialog texts, and a result of true, plus a case where an early step throws and the later ones still happen. The services are reached through static instances, so that probably needs some seam that I do not want to introduce here. Failing that, comparing each message argument with the text it replaces is the check that counts, with particular attention to the two icons and the dashes in the toast titles.

@@ -23,6 +23,21 @@
     private const string FallbackMsg = "Market Is Close";
     private const string NoQuoteTitle = "No Live Price";
     private const string NoQuoteMsg = "No live quote for this symbol";
+
+    // Announces one blocked request. Each notification has its own try/catch, so a failing sound,
+    // journal or toast cannot stop the later ones, and no failure reaches the calling check.
+    private static async Task NotifyBlockedAsync(SoundType sound, bool showDialog, string journal, string toast, string toastTitle, string dialog, string dialogTitle)
+    {
+        try { SoundService.Instance.PlaySound(sound); }
+        catch { }
+        try { Journal.Add(JournalSource.Trade, journal); }
+        catch { }
+        try { ToastService.Instance.ShowError(toast, toastTitle); }
+        catch { }
+        if (!showDialog) return;
+        try { await UltraErrorWindow.ShowAsync(dialog, dialogTitle); }
+        catch { }
+    }
 
     /// <summary>
     /// Returns true when the request must not be sent. showDialog defaults to false here but true
@@ -56,19 +71,9 @@
                         : scs.IsSymbolAvailable(name);
                     if (!cached)
                     {
-                        // Each notification has its own try/catch, so a failing sound, journal or
-                        // toast cannot stop the later ones or the return of true.
-                        try { SoundService.Instance.PlaySound(SoundType.TradeRejected); }
-                        catch { }
-                        try { Journal.Add(JournalSource.Trade, $"⛔ {label} blocked ({name}): symbol is not available on this server"); }
-                        catch { }
-                        try { ToastService.Instance.ShowError($"{name} is not available on this server. This symbol belongs to a different broker — request not sent.", $"{label} blocked — Symbol Unavailable"); }
-                        catch { }
-                        if (showDialog)
-                        {
-                            try { await UltraErrorWindow.ShowAsync($"{name} is not available on this server.", "Symbol Unavailable"); }
-                            catch { }
-                        }
+                        await NotifyBlockedAsync(SoundType.TradeRejected, showDialog, journal: $"⛔ {label} blocked ({name}): symbol is not available on this server",
+                            toast: $"{name} is not available on this server. This symbol belongs to a different broker — request not sent.", toastTitle: $"{label} blocked — Symbol Unavailable",
+                            dialog: $"{name} is not available on this server.", dialogTitle: "Symbol Unavailable");
                         return true;
                     }
                 }
@@ -76,17 +81,9 @@
             catch { }
             if (!AuthenticationService.Instance.IsTradingAllowed)
             {
-                try { SoundService.Instance.PlaySound(SoundType.Error); }
-                catch { }
-                try { Journal.Add(JournalSource.Trade, $"⚠️ {label} blocked ({name}): Trading is not allowed for this account"); }
-                catch { }
-                try { ToastService.Instance.ShowError($"Trading is not allowed for this account ({name}).", $"{label} blocked — Trade Disabled"); }
-                catch { }
-                if (showDialog)
-                {
-                    try { await UltraErrorWindow.ShowAsync($"Trading is not allowed for this account.\nSymbol: {name}", "Trade Disabled"); }
-                    catch { }
-                }
+                await NotifyBlockedAsync(SoundType.Error, showDialog, journal: $"⚠️ {label} blocked ({name}): Trading is not allowed for this account",
+                    toast: $"Trading is not allowed for this account ({name}).", toastTitle: $"{label} blocked — Trade Disabled",
+                    dialog: $"Trading is not allowed for this account.\nSymbol: {name}", dialogTitle: "Trade Disabled");
                 return true;
             }
             // A positive caller price wins; otherwise the cached symbol's quote is used, and a
@@ -96,17 +93,9 @@
             double effAsk = ask > 0 ? ask : (symbol?.Ask ?? 0d);
             if (effBid <= 0 || effAsk <= 0)
             {
-                try { SoundService.Instance.PlaySound(SoundType.MarketClosed); }
-                catch { }
-                try { Journal.Add(JournalSource.Trade, $"⚠️ {label} blocked ({name}): {NoQuoteMsg}"); }
-                catch { }
-                try { ToastService.Instance.ShowError($"{NoQuoteMsg} ({name}). Bid={effBid}, Ask={effAsk}. The feed is not pushing prices for this symbol — request not sent.", $"{label} blocked — No Live Price"); }
-                catch { }
-                if (showDialog)
-                {
-                    try { await UltraErrorWindow.ShowAsync($"{NoQuoteMsg}\nSymbol: {name}", NoQuoteTitle); }
-                    catch { }
-                }
+                await NotifyBlockedAsync(SoundType.MarketClosed, showDialog, journal: $"⚠️ {label} blocked ({name}): {NoQuoteMsg}",
+                    toast: $"{NoQuoteMsg} ({name}). Bid={effBid}, Ask={effAsk}. The feed is not pushing prices for this symbol — request not sent.", toastTitle: $"{label} blocked — No Live Price",
+                    dialog: $"{NoQuoteMsg}\nSymbol: {name}", dialogTitle: NoQuoteTitle);
                 return true;
             }
             return await IsClosedAsync(symbol, label, showDialog, name);
@@ -140,17 +129,9 @@
             string reason = string.IsNullOrWhiteSpace(status.Reason) ? FallbackMsg : status.Reason!;
             string name = symbolNameHint ?? symbol?.Name ?? "symbol";
             string label = string.IsNullOrWhiteSpace(operationLabel) ? "Trade request" : operationLabel!;
-            try { SoundService.Instance.PlaySound(SoundType.MarketClosed); }
-            catch { }
-            try { Journal.Add(JournalSource.Trade, $"⚠️ {label} blocked ({name}): {reason}"); }
-            catch { }
-            try { ToastService.Instance.ShowError($"{name}: {reason}", $"{label} blocked — Market closed"); }
-            catch { }
-            if (showDialog)
-            {
-                try { await UltraErrorWindow.ShowAsync($"{reason}\nSymbol: {name}", DefaultTitle); }
-                catch { }
-            }
+            await NotifyBlockedAsync(SoundType.MarketClosed, showDialog, journal: $"⚠️ {label} blocked ({name}): {reason}",
+                toast: $"{name}: {reason}", toastTitle: $"{label} blocked — Market closed",
+                dialog: $"{reason}\nSymbol: {name}", dialogTitle: DefaultTitle);
             return true;
         }
         catch { return false; }
